The match tests cover fainting and respawning only for player 1, turned to face left, and only for one press of his key. Nothing checks that player 2's faint works the same way, that an explosion facing right is left unmirrored, that damage taken before a faint does not carry over to the new body, or that two faints in a row each get their own explosion and respawn. A repeat press during a faint and the "2P" label on the right-hand side are untested too. These cases need tests, with small checks added to the existing ones.

The existing faint test walks through the whole faint cycle for one case. Player 1 is turned left with three frames of "P1 Horizontal=-1". The Alpha1 key faints him, his sprite fades, and 24 frames after the key a single "KaizenDeath" object appears with a localScale.x of -1. The old body is then destroyed, a new Kaizen with input ID 1 stands at a spawn point, and the explosion disappears 31 frames after it appears. This is thorough, but it is one path. Every branch that depends on which player faints, which way he faces, or what happened to him beforehand goes untested.

The first gap is player 2. The Alpha2 key appears only once, at the end of the HUD test, where the check is just that the label reads "K.O.". Whether player 2's old body is destroyed, whether the body that replaces him gets input ID 2, and whether player 1 survives untouched are all unchecked. The mirror image of the existing test is the natural addition: turn player 2 right with "P2 Horizontal=1", faint him, and expect localScale.x of 1f where the existing test expects -1f. Only with both signs checked is the mirroring really pinned down. A constant -1 would pass the test as it stands.

The second gap is health carry-over. In the existing faint test nobody is hit before the faint, so a new body at 0 health proves little. I can reuse the hit from the HUD test. Player 1 at x 0 and player 2 at x 0.8, one frame of "P1 Attack" and four more frames, and player 2's label reads between 4.8 and 5.2 percent. So the new test hits player 2 first, lets him recover for 30 frames, turns him right, and faints him. After respawning his new body must show m_fHealth of 0f and a label of "    0.0%" again. Under the present tests, a respawn that copies the old health would go unnoticed. Under the new test it fails on the m_fHealth check.

Reading the percentage now happens in two tests, so I move the invariant-culture parse out of the HUD test into a small static helper next to SpawnIndex. The comment about locale moves with it, into the helper's summary, because that is where the parse now lives. The HUD assertion keeps its 4.8 to 5.2 range unchanged and only calls the helper. While there, I add that the attacker's own label still reads "    0.0%" after the hit, so a hit that hurts both sides would be caught.

The third gap is two faints close together. The explosion and the respawn are timed per body, and a shared timer or a single "pending respawn" slot would be an easy mistake. The new test presses Alpha1 on one frame and Alpha2 on the next. Counting as the existing test does, where the key frame is followed by 12, 11 and 1 frames, the first explosion appears 24 frames after the first key. That is after Hold(22) and then Hold(1). At that point exactly one "KaizenDeath" exists, player 1's old body is destroyed and player 2's is still there. One frame later there are two explosions and both old bodies are gone.

For the spawn check in that test I read each new body's position on the frame it appears, as the existing faint test does. SpawnIndex allows only one physics step of falling in y and needs x to match exactly. Both fighters respawn almost together, so I also assert that their spawn indices differ, the same rule the first test checks at match start across eight seeds. The lifetimes follow from the existing numbers. An explosion is still there 30 frames after it appears and gone after 31. So with Hold(30) after the second one appears, only the second remains, and one more frame empties the list. After 60 more frames both new bodies are idle and both labels read "    0.0%".

The fourth gap is a repeated key. Pressing Alpha1 while already fainting should neither restart the 24-frame timer nor queue a second explosion or a second respawn. The test presses Alpha1, holds 10 frames, and presses it again. The old body must still be in ePSFaint. The explosion must then appear exactly 24 frames after the first press: none after Hold(12), which makes 23, and one after Hold(1). If the timer restarted, nothing would appear until 35 frames after the first press and the Single check would fail. If a second faint were queued, the long Hold(60) at the end would show a second explosion, so I assert the list is empty there and the new body is idle.

I put these in separate facts rather than stretching the existing faint test. That test already has a tight frame count from the key, and adding a second fighter's timeline to it would make every Hold count harder to read. Separate facts also name what failed.

In the existing faint test I add two small checks. Right after the key, player 2's label still reads "    0.0%", because only the fainted player's label should change to "K.O.". After the final Hold(60), the new body's label reads "    0.0%" and its m_fHealth is 0f. That covers the HUD side of the respawn for player 1 as well.

The match start test checks positions, states and portraits, but not the health labels. I add inside its loop over both players that each label reads "    0.0%" after 60 frames. The HUD test checks that only for player 2, and the new faint tests compare against this starting text, so it should be pinned where the match begins.

The camera test is named for labels staying on screen, but it only tries the left edge: player 1 at -19 with the "1P" label held at 5% of the width minus 12 pixels. Nothing tries a player off to the right. At the end of that test the camera has settled near the left limit of -10. I place player 1 at -10 and player 2 at 19 and hold one frame. The camera hardly moves in one frame, as the first part of the test already relies on, so player 2 is far to the right of the view. The "2P" label must then lie in the right half of the screen, with its rect.x no greater than the screen width minus its own width. I do not assert an exact pixel value for the right edge, because the HUD may not clamp it symmetrically. Staying inside the screen is the promise the test name makes.

Some expectations here are probably how the game behaves but still have to be confirmed by running the tests. These are that "P2 Horizontal=1" is read like its P1 counterpart, that 30 frames are enough for player 2 to leave hitstun before he is turned, and that a repeated faint key is ignored. The two-explosion timing follows strictly from the 24 and 31 frame figures the existing test fixes. The Linq Count() on the spawned list needs no new import, since System.Linq is already used.

No existing assertion is loosened or dropped. The parse in the HUD test keeps its range and only changes where it is written. All new checks use calls the file already makes: Place, Hold, P, HealthLabel, Spawned, SpawnIndex and the GUIDrawn fields.

@@ -17,6 +17,15 @@
     {
         //>One physics step of falling at most.
         return System.Array.FindIndex(s_v2Spawns, l_S => l_S.x == a_v3Position.x && System.Math.Abs(l_S.y - a_v3Position.y) < 0.05f);
+    }
+
+    /// <summary>
+    /// This reads a health label's percentage. Invariant culture makes the parse read "." as the
+    /// decimal point whatever the machine's locale.
+    /// </summary>
+    private static float Percent(GUIDrawn a_Label)
+    {
+        return float.Parse(a_Label.text.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -39,6 +48,7 @@
             Assert.Equal(i, l_Game.P(i).getInputID());
             Assert.Equal(eCharacterState.ePSIdle, l_Game.P(i).m_PlayState);
             Assert.Equal(Match.c_fStandingY, l_Game.P(i).transform.position.y, 2);
+            Assert.Equal("    0.0%", l_Game.HealthLabel(i).text);
         }
         // Only two fighters exist.
         Assert.Null(l_Game.P(3));
@@ -78,6 +88,13 @@
         // After 600 frames the camera has settled. The players average -18.5, but the camera stops
         // at its limit.
         Assert.InRange(l_Camera.transform.position.x, -10f, -9.9f); //>The left limit.
+
+        //>Player 2 far off to the right: his label stays on screen as well.
+        l_Match.Place(1, -10f);
+        l_Match.Place(2, 19f);
+        l_Match.Hold(1);
+        GUIDrawn l_Label2 = Engine.Drawn.Single(l_D => l_D.text == "2P");
+        Assert.InRange(l_Label2.rect.x, 0.5f * Stage.c_iScreenWidth, Stage.c_iScreenWidth - l_Label2.rect.width);
     }
 
     [Fact]
@@ -95,9 +112,8 @@
         l_Match.Hold(1, "P1 Attack");
         l_Match.Hold(4); //>Start-up; the hit lands on the first active frame.
         GUIDrawn l_Health = l_Match.HealthLabel(2);
-        // Invariant culture makes the parse read "." as the decimal point whatever the machine's
-        // locale.
-        Assert.InRange(float.Parse(l_Health.text.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture), 4.8f, 5.2f);
+        Assert.InRange(Percent(l_Health), 4.8f, 5.2f);
+        Assert.Equal("    0.0%", l_Match.HealthLabel(1).text); //>The attacker is unhurt.
         Assert.True(l_Health.fontSize > 12);
         l_Match.Hold(4);
         Assert.Equal(12, l_Match.HealthLabel(2).fontSize);
@@ -133,6 +149,7 @@
         l_Match.Hold(1, "Alpha1");
         Assert.Equal(eCharacterState.ePSFaint, l_OldBody.m_PlayState);
         Assert.Equal("K.O.", l_Match.HealthLabel(1).text);
+        Assert.Equal("    0.0%", l_Match.HealthLabel(2).text); //>Only his own label reads K.O.
         l_Match.Hold(12);
         Assert.True(l_OldBody.GetComponent<SpriteRenderer>().color.r < 1f); //>Fading out.
         l_Match.Hold(11);
@@ -162,8 +179,122 @@
 
         l_Match.Hold(60);
         Assert.Equal(eCharacterState.ePSIdle, l_NewBody.m_PlayState);
+        Assert.Equal(0f, l_NewBody.m_fHealth);
+        Assert.Equal("    0.0%", l_Match.HealthLabel(1).text);
         // The other fighter is the same object and unhurt by the faint.
         Assert.Same(l_Other, l_Match.P(2));
         Assert.Equal(0f, l_Other.m_fHealth);
     }
+
+    [Fact]
+    public void Faint_SecondPlayerFacingRight_ExplosionIsNotMirrored_HeRespawnsUnhurt()
+    {
+        Match l_Match = new Match(60);
+        l_Match.Place(1, 0f);
+        l_Match.Place(2, 0.8f);
+        l_Match.Hold(1, "P1 Attack");
+        l_Match.Hold(4);
+        Assert.InRange(Percent(l_Match.HealthLabel(2)), 4.8f, 5.2f);
+        l_Match.Hold(30);
+        // He is turned right after the hit, so the explosion must not be mirrored.
+        l_Match.Hold(3, "P2 Horizontal=1");
+        l_Match.Hold(10);
+        CharacterBase l_OldBody = l_Match.P(2), l_Other = l_Match.P(1);
+
+        l_Match.Hold(1, "Alpha2");
+        Assert.Equal(eCharacterState.ePSFaint, l_OldBody.m_PlayState);
+        Assert.Equal("K.O.", l_Match.HealthLabel(2).text);
+        Assert.Equal("    0.0%", l_Match.HealthLabel(1).text);
+        l_Match.Hold(23);
+        Assert.Empty(l_Match.Spawned("KaizenDeath"));
+
+        l_Match.Hold(1); //>24 frames after the key.
+        GameObject l_Explosion = l_Match.Spawned("KaizenDeath").Single();
+        Assert.Equal(1f, l_Explosion.transform.localScale.x); //>He faced right.
+        Assert.True(l_OldBody == null);
+        CharacterBase l_NewBody = l_Match.P(2);
+        Assert.NotSame(l_OldBody, l_NewBody);
+        Assert.Equal(2, l_NewBody.getInputID());
+        Assert.True(SpawnIndex(l_NewBody.transform.position) >= 0);
+
+        l_Match.Hold(60);
+        Assert.Equal(eCharacterState.ePSIdle, l_NewBody.m_PlayState);
+        // The 5% he took before fainting does not carry over to the new body.
+        Assert.Equal(0f, l_NewBody.m_fHealth);
+        Assert.Equal("    0.0%", l_Match.HealthLabel(2).text);
+        Assert.Same(l_Other, l_Match.P(1));
+    }
+
+    [Fact]
+    public void Faint_BothPlayersFaintOneFrameApart_EachGetsHisOwnExplosion_BothRespawn()
+    {
+        Match l_Match = new Match(60);
+        CharacterBase l_OldBody1 = l_Match.P(1), l_OldBody2 = l_Match.P(2);
+
+        l_Match.Hold(1, "Alpha1");
+        l_Match.Hold(1, "Alpha2");
+        Assert.Equal(eCharacterState.ePSFaint, l_OldBody1.m_PlayState);
+        Assert.Equal(eCharacterState.ePSFaint, l_OldBody2.m_PlayState);
+        Assert.Equal("K.O.", l_Match.HealthLabel(1).text);
+        Assert.Equal("K.O.", l_Match.HealthLabel(2).text);
+        l_Match.Hold(22);
+        Assert.Empty(l_Match.Spawned("KaizenDeath"));
+
+        l_Match.Hold(1); //>24 frames after the first key.
+        Assert.Single(l_Match.Spawned("KaizenDeath"));
+        Assert.True(l_OldBody1 == null);
+        Assert.False(l_OldBody2 == null); //>Still fading out.
+        CharacterBase l_NewBody1 = l_Match.P(1);
+        int l_iSpawn1 = SpawnIndex(l_NewBody1.transform.position);
+
+        l_Match.Hold(1); //>24 frames after the second key.
+        Assert.Equal(2, l_Match.Spawned("KaizenDeath").Count());
+        Assert.True(l_OldBody2 == null);
+        CharacterBase l_NewBody2 = l_Match.P(2);
+        int l_iSpawn2 = SpawnIndex(l_NewBody2.transform.position);
+        Assert.Equal(1, l_NewBody1.getInputID());
+        Assert.Equal(2, l_NewBody2.getInputID());
+        // They respawn together, so like at match start they must not share a spawn point.
+        Assert.True(l_iSpawn1 >= 0 && l_iSpawn2 >= 0);
+        Assert.NotEqual(l_iSpawn1, l_iSpawn2);
+
+        // Each explosion lasts 31 frames after it appears.
+        l_Match.Hold(30);
+        Assert.Single(l_Match.Spawned("KaizenDeath"));
+        l_Match.Hold(1);
+        Assert.Empty(l_Match.Spawned("KaizenDeath"));
+
+        l_Match.Hold(60);
+        Assert.Equal(eCharacterState.ePSIdle, l_NewBody1.m_PlayState);
+        Assert.Equal(eCharacterState.ePSIdle, l_NewBody2.m_PlayState);
+        Assert.Equal("    0.0%", l_Match.HealthLabel(1).text);
+        Assert.Equal("    0.0%", l_Match.HealthLabel(2).text);
+    }
+
+    [Fact]
+    public void Faint_KeyPressedAgainWhileFainting_NeitherRestartsNorRepeats()
+    {
+        Match l_Match = new Match(60);
+        CharacterBase l_OldBody = l_Match.P(1);
+
+        l_Match.Hold(1, "Alpha1");
+        l_Match.Hold(10);
+        l_Match.Hold(1, "Alpha1"); //>11 frames after the first key.
+        Assert.Equal(eCharacterState.ePSFaint, l_OldBody.m_PlayState);
+        l_Match.Hold(12);
+        Assert.Empty(l_Match.Spawned("KaizenDeath"));
+
+        // The explosion still comes 24 frames after the first key.
+        l_Match.Hold(1);
+        Assert.Single(l_Match.Spawned("KaizenDeath"));
+        Assert.True(l_OldBody == null);
+        CharacterBase l_NewBody = l_Match.P(1);
+        Assert.NotSame(l_OldBody, l_NewBody);
+
+        // No second explosion or respawn follows.
+        l_Match.Hold(60);
+        Assert.Empty(l_Match.Spawned("KaizenDeath"));
+        Assert.Same(l_NewBody, l_Match.P(1));
+        Assert.Equal(eCharacterState.ePSIdle, l_NewBody.m_PlayState);
+    }
 }
